The labor-subcontract item query can only be asked for a whole project. Every grouped row for every drawing and every WBS node comes back, even when the user is working on a single drawing or node and has to hunt through the rest. Let a caller optionally narrow the query to one drawing, to one WBS node, or to both together. The figures on each returned row must be the same as in the full result. A caller that asks for no narrowing must keep getting exactly what it gets today.

Today the fetch takes one value from its criteria object: `PrjId` goes into `@PRJID`, and everything else in the statement is fixed. The SQL is a single literal handed straight to the `SqlCommand` constructor, so there is no point at which a caller could influence which drawings or WBS nodes are covered. The rows are nevertheless already broken down by both, since `d.AC_ID` and `PaperId` are among the grouping columns. The information needed to narrow the result is there, but the only way to use it is to load the whole project and discard rows afterwards.

The criteria object is an instance of the list class itself, so the natural home for the two choices is a pair of optional string properties on that class, next to whatever supplies `PrjId`. The selection dialog creates the list with its parameterless constructor and passes it to `GetListData`. With both properties defaulting to null, that call still compiles and still asks for everything. The class is serializable and plain string fields serialize with it, so the values should travel the same way `PrjId` does; whether `GetListData` hands the very same instance on to the fetch is probably so, but worth checking.

The main risk in filtering an aggregate is changing the aggregates. `Amount`, `Price` and `TotalPrice` are sums over a group, and a condition on some detail column could drop part of a group and leave a wrong weighted price behind. Drawing id and WBS id are both grouping columns, so every detail row in a group shares one value of each. A condition on them keeps or drops a group whole, and the figures on a surviving row cannot move. I want that stated in a comment, because it is the rule anyone adding a third filter has to respect.

Take one resource under WBS node W1. On drawing P1 it has details 2×3 at 10 and 1×4 at 25, and on drawing P2 it has 5×2 at 30. The present statement returns two rows: P1 with amount 10, total 160 and price 16, and P2 with amount 10, total 300 and price 30. With neither filter set, the new code returns the same two. With the drawing filter set to P1, it returns only the first, still 10, 160 and 16. With the WBS filter set to W1 and no drawing, both rows come back.

Filtering in memory after the read loop would also work, but it would fetch and transfer the full project just to throw most of it away. Another route is a single fixed statement with conditions of the form "parameter is null or column equals parameter". That keeps the literal whole, but it tends to give the server one plan for very different questions. I prefer to append a condition only when its filter is set, using `StringBuilder`, and to add the matching parameter in the same branch so the two cannot drift apart. The values stay parameters and are never joined into the text.

The conditions must land between the `where` clause and the `group by`, so the literal has to be split there. The leading space on each appended piece matters, because the first part ends directly after the work-type literal. With no filter set, the pieces join back into the statement used now. I qualify the drawing column as `a.PaperId` and test `d.AC_ID` for the node, both typed `VarChar` as the project id already is.

Null and empty string both mean no filter, which suits a cleared text box. Setting both filters means both must hold, and an id that matches nothing gives an empty list, not an error. The drawing filter does not look at `PaperVersion`, so several versions of one drawing still come back as separate rows. The WBS filter matches that one node and not its children; including descendants would depend on how `AC_WBS` is laid out, which I would rather not assume.

Tests should pin down that an untouched criteria object yields the same rows and figures as before, that each filter alone and both together return the expected subset, and that a surviving row keeps its three figures. An empty string should behave like null. The comments saying that only `PrjId` is read become false, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Loads a project's labor-subcontract items by running one aggregate SQL query and turning each
- * grouped row into a new ConFBItemInfoEx appended to this list. Only PrjId is taken from the
- * criteria object.
+ * grouped row into a new ConFBItemInfoEx appended to this list. PrjId and the optional drawing
+ * and WBS filters are taken from the criteria object.
  */
 using System.Data.SqlClient;
 using System.Text;
@@ -14,11 +14,32 @@
     [System.Serializable]
     public class FenbaoServiceQueryListBiz : CustomPrjDataList<FenbaoServiceQueryListBiz, ConFBItemInfoEx>
     {
+        #region Optional Criteria
+
+        private string _filterPaperID;
+        private string _filterWBSID;
+
+        /// <summary>Drawing id to narrow the fetch to; null or empty means every drawing.</summary>
+        public string FilterPaperID
+        {
+            get { return _filterPaperID; }
+            set { _filterPaperID = value; }
+        }
+
+        /// <summary>WBS node id to narrow the fetch to; null or empty means every node.</summary>
+        public string FilterWBSID
+        {
+            get { return _filterWBSID; }
+            set { _filterWBSID = value; }
+        }
+
+        #endregion
+
         #region DataPortal Methods
 
         /// <summary>
-        /// The biz argument is read for PrjId alone and is not modified; rows are appended after
-        /// any items already in the list.
+        /// The biz argument is read for PrjId and the two optional filters and is not modified;
+        /// rows are appended after any items already in the list.
         /// </summary>
         protected void DataPortal_Fetch(FenbaoServiceQueryListBiz biz)
         {
@@ -28,9 +49,23 @@
             // the sum of detail amount times drawing quantity. Price is the quantity-weighted
             // average, and 0 when that sum is 0. For example, rows 2×3 at 10 and 1×4 at 25 give
             // Amount 10, TotalPrice 160 and Price 16.
-            string sql = @"SELECT c.[ResId],c.[ResType],c.[Code],c.[Name],c.[Units],sum(c.[Amount]* a.Amount) as Amount,Price = case WHEN sum(c.[Amount]* a.Amount)=0 THEN 0 ELSE sum(c.[Amount]* a.Amount* c.Price)/sum(c.[Amount]* a.Amount) END,sum(c.[Amount]* a.Amount* c.Price) as  [TotalPrice],d.AC_ID,d.AC_Name,d.AC_WBS,PaperId,e.Code as PaperCode,PaperVersion,e.[Name] as PaperName,c.[WorkContent] FROM (select ProjectAmountItemId,MID as ActivityId ,PaperId,PaperVersion,sum(Amount) as Amount from CB_PaperProjectAmountList where PRJID=@PRJID group by ProjectAmountItemId,MID,PaperId,PaperVersion union all select ProjectAmountItemId,MID as ActivityId ,PaperId,PaperVersion,sum(Amount) as Amount from CB_PaperProjectCSItemList where PRJID=@PRJID group by ProjectAmountItemId,MID,PaperId,PaperVersion )a,CB_BuildBudgetCostSubjectFeeList b,[CB_BuildBudgetFeeDetailList] c, XM_ActivityClass d, CB_Drawing e where a.ProjectAmountItemId=b.Mid and b.Id=c.Mid AND d.AC_ID=a.ActivityId AND e.ID=PaperId and c.WorkType='劳务分包' group by c.[ResId],c.[ResType],c.[Code],c.[Name] ,c.[Units] ,c.[WorkContent],d.AC_ID,d.AC_Name, d.AC_WBS,PaperId, e.Code,e.[Name],PaperVersion";
-            SqlCommand cmd = new SqlCommand(sql);
+            StringBuilder sql = new StringBuilder(@"SELECT c.[ResId],c.[ResType],c.[Code],c.[Name],c.[Units],sum(c.[Amount]* a.Amount) as Amount,Price = case WHEN sum(c.[Amount]* a.Amount)=0 THEN 0 ELSE sum(c.[Amount]* a.Amount* c.Price)/sum(c.[Amount]* a.Amount) END,sum(c.[Amount]* a.Amount* c.Price) as  [TotalPrice],d.AC_ID,d.AC_Name,d.AC_WBS,PaperId,e.Code as PaperCode,PaperVersion,e.[Name] as PaperName,c.[WorkContent] FROM (select ProjectAmountItemId,MID as ActivityId ,PaperId,PaperVersion,sum(Amount) as Amount from CB_PaperProjectAmountList where PRJID=@PRJID group by ProjectAmountItemId,MID,PaperId,PaperVersion union all select ProjectAmountItemId,MID as ActivityId ,PaperId,PaperVersion,sum(Amount) as Amount from CB_PaperProjectCSItemList where PRJID=@PRJID group by ProjectAmountItemId,MID,PaperId,PaperVersion )a,CB_BuildBudgetCostSubjectFeeList b,[CB_BuildBudgetFeeDetailList] c, XM_ActivityClass d, CB_Drawing e where a.ProjectAmountItemId=b.Mid and b.Id=c.Mid AND d.AC_ID=a.ActivityId AND e.ID=PaperId and c.WorkType='劳务分包'");
+            SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add("@PRJID",System.Data.SqlDbType.VarChar).Value=biz.PrjId;
+            // Optional filters may only test columns the query groups by. They then keep or drop
+            // whole groups and never change the Amount, Price or TotalPrice of a row that stays.
+            if (!string.IsNullOrEmpty(biz.FilterPaperID))
+            {
+                sql.Append(" and a.PaperId=@PAPERID");
+                cmd.Parameters.Add("@PAPERID",System.Data.SqlDbType.VarChar).Value=biz.FilterPaperID;
+            }
+            if (!string.IsNullOrEmpty(biz.FilterWBSID))
+            {
+                sql.Append(" and d.AC_ID=@WBSID");
+                cmd.Parameters.Add("@WBSID",System.Data.SqlDbType.VarChar).Value=biz.FilterWBSID;
+            }
+            sql.Append(" group by c.[ResId],c.[ResType],c.[Code],c.[Name] ,c.[Units] ,c.[WorkContent],d.AC_ID,d.AC_Name, d.AC_WBS,PaperId, e.Code,e.[Name],PaperVersion");
+            cmd.CommandText = sql.ToString();
             SafeDataReader reader = new SafeDataReader(db.ExecuteReader(cmd));
             // Stops a list-changed event for each Add while loading; events are restored after the
             // loop.
